A batch run ends at the first file that cannot be opened, cleaned or saved: later files are never touched and a document may stay open. The list also misleads. When the deletions are rolled back, the file's line still claims every queued element was deleted, and the file is saved anyway.

A bad file should get its own failure line with the reason, be closed if it was opened, and let the run continue. A rolled-back file should say so, report zero deletions and not be saved. The list should end with totals for completed, rolled-back and failed files. Lines for successful files keep their wording.

Execute walks data.AllFileName and does everything for a file directly in the loop body. The call to OpenDocumentFile has no handling around it, and the comment above it says as much: an exception there leaves Execute and the later files are not processed. The same holds for the deletion, for Save and for Close, since they sit in the same loop body. For a tool whose whole purpose is to work through many files unattended, one damaged or too-new model should not decide the fate of the rest.

There is a second cost to an exception after the open. doc.Close(false) is an ordinary statement after the save, so anything thrown before it skips it, and the document stays open in the session. If the run is going to continue past failures, that becomes worse, because each failing file could leave another model in memory. So continuing and reliably closing belong together.

The third weakness is the result line. The transaction uses BeeFaceFailureHandler as its failures preprocessor, and the existing comment notes that a rollback by that handler undoes every deletion while the report still counts the queued ids. The return value of t.Commit() is thrown away, so the code has no means of telling the two outcomes apart. It then calls doc.Save() whenever data.save is set, even though nothing was thinned.

Take three files, A.rvt, B.rvt and C.rvt, where B cannot be opened. Today the window gets a line for A, then the exception leaves Execute and C is never opened. With the new behaviour A gets its usual line, B gets "B.rvt：失败，" followed by the exception message, C is processed as normal, and the list ends with "合计：文件 3，完成 2，回滚 0，失败 1". The position passed to Increment goes 1, 2, 3, so a failed file still advances the progress.

Now take one file with 5 families, 1 linked and 2 imported drawings and 12 queued ids, where the handler rolls back. Today its line reads "A.rvt：族 5，链接 1，导入 2，删除 12", which is false. Afterwards it reads "A.rvt：族 5，链接 1，导入 2，已回滚，删除 0", and the total is "合计：文件 1，完成 0，回滚 1，失败 0". If the same transaction commits, the line still ends in "删除 12", character for character as before.

I move the work on one file into a private method, ProcessFile, and leave the loop with the stop check, the outcome and the window update. The alternative is a try with catch and finally nested inside the loop, but then a failure of Close inside the finally would escape the catch beside it and stop the batch again. With the finally in ProcessFile and the catch in Execute, an exception from Close is caught like any other. Opening stays ahead of the try, because when it throws there is no document to close.

That arrangement has one small price. If the deletion throws and Close then throws as well, the message in the list is the one from Close, because an exception in a finally replaces the earlier one. The file is still counted once as failed and the run goes on. I accept that rather than swallow Close errors silently, since a document that refuses to close is something the user needs to know about.

For the rollback I compare the result of Commit with TransactionStatus.Committed and hand that back as an out parameter. Counting rollbacks inside ProcessFile would be simpler, but a rolled-back file whose Close then fails would be counted both as rolled back and as failed, and the completed figure, derived by subtraction, would come out too low. Execute therefore raises rolledBack only after ProcessFile returns normally, so each file falls into exactly one group. The two new counters are fields beside the existing ones and are set to zero with c1 at the start of each run.

Saving now requires both data.save and a committed transaction. A rolled-back file has no deletions to write, and saving it could still rewrite the file for other reasons, for instance when Revit upgrades an older model on opening. A failure in Save itself surfaces as a failed file: the deletions were made only in memory, and the document is closed without a further save, so calling that file completed would be wrong.

The number reported for a committed file remains listDelIds.Count. Delete returns the ids it really removed, including dependent elements, and I could report that instead, but it would change the figure for every successful file where dependent elements go too and is a separate question. The catch also deliberately covers only ProcessFile. An exception from Increment or from adding to listBox is a window problem rather than a file problem, and it leaves Execute as it does now.

The totals line appears once after the loop, also when the user stops early through data.canStop, and then it covers only the files handled so far. If no file was handled, nothing is added, so an empty run stays quiet. The line goes to the list box and not into fstr, which keeps one entry per file. The handler is created with new ThinbodyExcute(data) and passed to ExternalEvent.Create, and neither the constructor nor the signature of Execute changes, so that caller needs nothing. Whether other code reads the list box items back still has to be checked.

A test needs a Revit session, so a small set of models is probably the practical route. It should pin down that a file failing to open in the middle of a batch leaves its neighbours processed, that a failure after opening leaves no document open, and that a forced rollback leaves the file on disk untouched with saving enabled. It should also confirm that a run with no options ticked, where the id list is probably empty, still counts as committed. The three groups in the totals must always add up to the number of files.

@@ -2,8 +2,9 @@
  * Runs inside Revit's API context when the external event fires and processes each chosen file in
  * order. For each file it opens the document, counts families and DWG instances, gathers ids to
  * delete from the window's checkboxes, and deletes them in one transaction guarded by the failure
- * handler. It then optionally saves, closes the file, and appends a summary line to the window.
- * Counters and id lists are fields that are reset on each run or file.
+ * handler. It then saves if asked to and the deletions were kept, closes the file, and appends a
+ * summary line to the window. A file that throws gets a failure line and the run goes on; a line
+ * of totals ends the run. Counters and id lists are fields that are reset on each run or file.
  */
 namespace BatchThinBody
 {
@@ -31,6 +32,8 @@
         private int familys;
         private int link;
         private int import;
+        private int rolledBack;
+        private int failed;
         private List<ElementId> listDelIds;
 
         public event EventHandler<FailuresProcessingEventArgs> FailuresProcessing;
@@ -42,20 +45,58 @@
 
         /// <summary>
         /// 逐个打开所选文件：统计族、链接和导入的 DWG，按窗口中的选项删除未使用的族类型、链接的 DWG 和导入的 DWG，
-        /// 需要时保存，关闭文件，并把结果写入窗口列表。
+        /// 需要时保存，关闭文件，并把结果写入窗口列表。某个文件失败时记录原因并继续处理下一个，
+        /// 最后写入合计。
         /// </summary>
         public void Execute(UIApplication app)
         {
             fstr = new List<string>();
             c1 = 0;
+            rolledBack = 0;
+            failed = 0;
             foreach (string file in data.AllFileName)
             {
                 if (data.canStop)
                     break;
-                // An exception from opening propagates out of Execute, so later files are not
-                // processed.
-                Document doc = app.Application.OpenDocumentFile(file);
+                string info;
+                try
+                {
+                    bool kept;
+                    info = ProcessFile(app, file, out kept);
+                    if (!kept)
+                        rolledBack++;
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not keep the later files from being processed.
+                    failed++;
+                    info = Path.GetFileName(file) + "：失败，" + ex.Message;
+                }
 
+                c1++;
+                fstr.Add(info);
+                SetPos setPos = (ipos, vinfo) =>
+                {
+                    data.from.Increment(ipos.ToString());
+                    data.from.listBox.Items.Add(vinfo);
+                };
+                // c1 is already incremented, so the first file reports position 1.
+                setPos(c1, info);
+            }
+
+            if (c1 > 0)
+                data.from.listBox.Items.Add("合计：文件 " + c1 + "，完成 " + (c1 - rolledBack - failed) + "，回滚 " + rolledBack + "，失败 " + failed);
+        }
+
+        /// <summary>
+        /// 处理一个文件并返回结果行；kept 表示删除已提交而没有被回滚。打开的文件总会关闭，异常由 Execute 记录。
+        /// </summary>
+        private string ProcessFile(UIApplication app, string file, out bool kept)
+        {
+            // If opening throws there is no document to close, so it stays outside the try.
+            Document doc = app.Application.OpenDocumentFile(file);
+            try
+            {
                 familys = new FilteredElementCollector(doc).OfClass(typeof(Family)).GetElementCount();
                 List<ImportInstance> imports = new FilteredElementCollector(doc).OfClass(typeof(ImportInstance)).Cast<ImportInstance>().ToList();
                 // For example, three import instances with one linked give link 1 and import 2.
@@ -82,27 +123,22 @@
                     FailureHandlingOptions options = t.GetFailureHandlingOptions();
                     options.SetFailuresPreprocessor(new BeeFaceFailureHandler());
                     t.SetFailureHandlingOptions(options);
-                    // If the handler rolls back, every deletion here is undone, while the report
-                    // below still counts the ids that were queued.
+                    // If the handler rolls back, every deletion here is undone; the commit status
+                    // tells the two outcomes apart.
                     doc.Delete(listDelIds);
-                    t.Commit();
+                    kept = t.Commit() == TransactionStatus.Committed;
                 }
-                if (data.save)
+                // A rolled-back file has no deletions to write, so it is not saved.
+                if (data.save && kept)
                     doc.Save();
-                // Closing without saving discards the deletions unless data.save triggered Save
-                // above.
+
+                string result = kept ? "删除 " + listDelIds.Count : "已回滚，删除 0";
+                return Path.GetFileName(file) + "：族 " + familys + "，链接 " + link + "，导入 " + import + "，" + result;
+            }
+            finally
+            {
+                // Closing without saving discards the deletions unless Save above wrote them.
                 doc.Close(false);
-
-                c1++;
-                string info = Path.GetFileName(file) + "：族 " + familys + "，链接 " + link + "，导入 " + import + "，删除 " + listDelIds.Count;
-                fstr.Add(info);
-                SetPos setPos = (ipos, vinfo) =>
-                {
-                    data.from.Increment(ipos.ToString());
-                    data.from.listBox.Items.Add(vinfo);
-                };
-                // c1 is already incremented, so the first file reports position 1.
-                setPos(c1, info);
             }
         }
 
